The Add Floor popup tells its owner when it is closed with the x at the top, but pressing Cancel closes it silently. An owner that has state to reset therefore misses one of the two ways a user can back out. Add an `OnDismissed` callback that owners can subscribe to and that fires for both buttons. `OnClose` should keep firing for the x only.

The popup has two ways to back out, and they behave differently. The x button's listener calls `QueuedPopupViews.CloseCurrent` and then invokes `OnClose`. The Cancel option hands `QueuedPopupViews.CloseCurrent` straight to `onClick`, so the popup closes and nothing on this view is notified. `OnClose` is documented as belonging to the x, so the silence on Cancel matches its description, but it leaves an owner with no way to learn that the user cancelled.

The quickest option would be to invoke `OnClose` from Cancel as well. I don't want that: the controller already assigns `OnClose`, and its handler would start running on a path where it does not run today, against the documented meaning of the callback. A separate cancel-only callback would be safe, but an owner wanting cleanup on any dismissal would then have to wire the same handler twice. One `OnDismissed` callback covering both buttons answers the actual question, and anyone who cares specifically about the x still has `OnClose`.

Both buttons should share a single path, so I put the close call and the new callback in a private `Dismiss` method. Cancel can take it as a method group, just as it takes `CloseCurrent` now, since it also needs no arguments. The x listener calls it and then invokes `OnClose`, which keeps the existing order of closing first and notifying afterwards. With both callbacks set, the x gives close, `OnDismissed`, `OnClose`. The comment on `OnClose` should also point to the new callback, because the difference between the two is easy to miss.

Take an owner that sets both callbacks. Pressing Cancel today closes the popup and runs zero handlers; afterwards it closes the popup and runs `OnDismissed` once, with `OnClose` still untouched. Pressing the x today runs `OnClose` once; afterwards it runs `OnDismissed` once and then `OnClose` once. An owner that never sets `OnDismissed` gets what it gets now from either button, because the null-conditional invoke does nothing. The callback is read at the moment of the click, so it can be assigned any time before the user presses a button.

A popup closed by other code, as probably happens after a successful save, does not go through `Dismiss` and so does not raise the callback. That is the right meaning, since saving is not backing out, and the comment should say so. Handlers run after the close call, so they should not count on the popup still being open. A test should pin the count and order of callbacks for each button, that Cancel leaves `OnClose` alone, and that both buttons still close the popup when no callback is set.

@@ -37,7 +37,7 @@
         ButtonOptionView.OptionData data = new ButtonOptionView.OptionData()
         {
             label = "Cancel",
-            onClick = QueuedPopupViews.CloseCurrent
+            onClick = Dismiss
         };
 
         return data;
@@ -87,7 +87,7 @@
         {
             closeButton.onClick.AddListener(() =>
             {
-                QueuedPopupViews.CloseCurrent();
+                Dismiss();
                 OnClose?.Invoke();
             });
             closeButton.BindSelectableColor();
@@ -122,6 +122,24 @@
 
     /// <summary>
     /// Called when the popup is closed via pressing the x field at the top.
+    /// Not called for the cancel button, use <see cref="OnDismissed"/> to cover both.
     /// </summary>
     public Action OnClose;
+
+    /// <summary>
+    /// Called when the user backs out of the popup, either via the cancel button
+    /// or via the x field at the top. For the x field it is called before <see cref="OnClose"/>.
+    /// Not called when the popup is closed by other code, such as after saving.
+    /// </summary>
+    public Action OnDismissed;
+
+    /// <summary>
+    /// Closes the popup on behalf of the user and notifies the subscriber.
+    /// Shared by every button that backs out without saving.
+    /// </summary>
+    private void Dismiss()
+    {
+        QueuedPopupViews.CloseCurrent();
+        OnDismissed?.Invoke();
+    }
 }
